A distribution run gives up as soon as the connection to the server fails once, whether it is sending a chunk or waiting for the publish reply. The server may already have stored the chunk or published the package. For a large livery on a shaky line, the operator has to start the job again by hand.

A run should survive a short outage: find out what the server holds, carry on from there, and show that it is waiting for the server. It must never publish twice. If the outage lasts, it should fail as it does today, only after a bounded wait.

The job on disk is already built to be resumed. Phases are saved before the server step that follows, the draft answer carries an offset for every blob, and a publication that succeeded earlier is recognised by its request id. All of that only helps a later run, though. Inside a single run, every server call is made once, and a transport failure leaves the method immediately.

The upload shows this most clearly. Each chunk goes out through one `api.Bytes` PUT with the current offset, and the reply is decoded directly. If the reply never arrives, nothing catches the failure at that level. The run ends without knowing whether the chunk was stored, although the server could answer that question a second later.

The publish request has the same gap with more at stake. `SavePhase("Publishing")` runs, the POST goes out, and a lost reply ends the run with the phase unsettled. The lookup at the start of the next run would find the receipt, so the knowledge exists and is merely asked for too late.

The simplest idea is to repeat the failed PUT blindly. I reject it because the offset is part of the request: if the server took the first copy, the second one carries a stale offset and is probably refused with a 409, which turns the job into a Conflict. A dropped reply would then cost the operator the whole job. So before anything is sent again, I ask the server where the blob stands.

The question to ask already exists. Posting the stored request to the drafts address returns the per-blob offsets, and the present code relies on that answer for resuming. I move that call and its checks (matching request hash, owner, complete blob inventory, offsets within range) into `OpenDraft`, so the first answer and every later one face the same scrutiny. That the server accepts the same draft request while the other upload is mid-chunk is probably true, but it should be checked against the server.

I handle the outage per chunk in `SendChunk` and not around the whole bounded upload. Restarting the whole set would mean untangling which of the two concurrent uploads failed and which was merely cancelled, and rebuilding the shared `done` counter. Per chunk, the counter stays simple: `Record` adds the chunk length once, when the chunk is confirmed, whether by the normal reply or by the later question.

Take a 10485760-byte file with 4194304-byte chunks and a confirmed offset of 4194304. The second chunk is stored, but its reply is lost. Today the exception leaves the run at that point. With the new code the run pauses for a second, asks, and sees offset 8388608 for the blob. That equals the expected next offset and the blob is not complete, as it should not be, so the answer serves as the receipt and the last 2097152 bytes follow. If the chunk never arrived, the answer is 4194304 and the same bytes go out again.

Comparing offsets alone is not enough. For an empty file, the current and next offsets are both 0, so an unsent chunk looks like a stored one. I therefore also require `Complete` to agree with whether the next offset equals the file size. An empty blob still marked incomplete is sent again. If the server reports neither the old nor the expected position, I do not guess: the original connection failure is rethrown, and the next run starts from whatever offsets it is given.

There is one awkward race. A PUT that timed out on this side can still reach the server after the question was answered with the old offset. The repeated chunk then meets a 409 that is not a real conflict. For a chunk already sent before, a 409 leads to one more question straight away, without spending a pause. If the server now holds the chunk, the upload goes on; otherwise the 409 is rethrown and becomes a Conflict. A 409 on the first attempt is untouched. The comment above that handler claims every 409 ends in Conflict, so it has to change.

For publishing I never repeat the POST. After a lost reply, `Publish` pauses and runs the same reconciliation that opens a run, now shared as `Reconcile`, including the separate receipt lookup for paged history. If a publication turns up, it goes through `Complete` exactly like a direct reply. If none appears within the pauses, the first failure is rethrown and the phase stays Publishing, so the next run settles it.

What counts as a dropped connection needs a narrow definition. `LinkLost` accepts `HttpRequestException`, `IOException`, a cancellation that our own token did not request, which is how a client timeout shows up, and the statuses 502, 503 and 504. `ServerApiException` is examined first, so a 401 or 409 can never slip through as an outage, whatever its base class is. `ImportProblem` is an `IOException` with a message for the user, so it is excluded. If the server client wraps transport errors in its own exception type with some other status, those would still end the run; that has to be checked there.

The waiting is bounded. Four pauses of 1, 4, 10 and 20 seconds give 35 seconds of waiting per chunk, plus the time the attempts themselves take, and the publish request has the same allowance. The lock file stays held in the meantime, as it is for the rest of a run. I make the list an internal property, so a test can use zero-length waits, and an empty list gives the immediate failure of today. The constructor keeps its signature, so existing construction is unaffected.

While it waits, the run reports "AwaitingServer" with no percentage. That state is already reported before the draft request, so I introduce no new word for the view to learn. Uploads can continue on other threads, so this report has to take the same route through the captured context as the progress reports. I put that choice into `Notify` and use it for both. The next confirmed chunk reports "Uploading" with its percentage again.

A test should drive the job against a fake server with zero-length pauses. It should pin down a reply lost after storing, a chunk that never arrived, an empty file whose only chunk is lost, a late first copy that makes the repeat return 409, and a true 409 that still gives Conflict. For publishing, it should count exactly one POST when the reply is lost and the receipt is found later. It should also confirm that a lasting outage raises the connection failure with the phase still Uploading or Publishing, and that cancelling during a pause stops promptly.

@@ -2,11 +2,15 @@
  * Keeps one livery distribution job on disk and drives it through a server draft upload to
  * publication. Approve checks a prepared manifest and stores the job. Continue later reconciles it
  * with the server, re-verifies the source folder, uploads missing blob ranges in chunks and
- * publishes. DiscardStopped retires a job that is not mid-flight. Each of these three holds an
+ * publishes. When the connection drops during a chunk or the publish request, the same run asks the
+ * server what it already holds and goes on from there, within a bounded number of pauses.
+ * DiscardStopped retires a job that is not mid-flight. Each of these three holds an
  * exclusive lock file while it reads and writes the job record. Phases are saved before the server
  * step that follows them, so an interrupted run can resume or be reconciled.
  */
 using System.IO;
+using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using GALREDOR.Infrastructure;
 using GALREDOR.Protocol;
@@ -19,6 +23,12 @@
     private readonly string origin, subject;
     private readonly ServerApi api;
     private readonly IReadOnlyDictionary<string,PublicKey> keys;
+    /// <summary>
+    /// The waits before each new attempt to reach the server after the connection dropped. Every
+    /// chunk and the publish request may use the whole list; an empty list turns reconnecting off.
+    /// </summary>
+    internal IReadOnlyList<TimeSpan> ReconnectPauses { get; set; } =
+        new[]{TimeSpan.FromSeconds(1),TimeSpan.FromSeconds(4),TimeSpan.FromSeconds(10),TimeSpan.FromSeconds(20)};
     internal DistributionWorkflow(IPrivateState store,string root,ServerApi api,string origin,string subject,IReadOnlyDictionary<string,PublicKey> keys)
     { this.store=store; this.api=api; this.origin=origin; this.subject=subject; this.keys=keys; lockPath=Path.Combine(root,"distribution.lock"); }
     /// <summary>
@@ -102,12 +112,7 @@
             // The response is ignored; the call only matters in that a server error surfaces as an
             // exception before any state changes.
             await api.Bytes("GET","/api/v1/admin/access",null,ct);
-            var repository=await api.Send<RepositoryView>("GET","/api/v1/admin/repository?history=paged",null,ct);
-            var completed=repository.History.SingleOrDefault(p=>p.RequestId==job.Request.Id);
-            // With paged history, the receipt lookup replaces the in-page match, since the page
-            // may not contain this request.
-            if(repository.HistoryPaged)
-                completed=(await api.Send<PublicationLookup>("GET","/api/v1/admin/receipts/"+job.Request.Id,null,ct)).Publication;
+            var (repository,completed)=await Reconcile(job,ct);
             // A publish that succeeded in an earlier, interrupted run is recognised here and
             // completed without uploading again.
             if(completed!=null){Complete(job,completed);report("Completed",100);return;}
@@ -118,25 +123,10 @@
             await Task.Run(()=>VerifySources(job,ct),ct);
             SavePhase("Uploading");
             report("AwaitingServer",null);
-            var draft=await api.Send<DraftView>("POST","/api/v1/admin/drafts",job.Request,ct);
-            // The server's echoed request must hash identically to the stored one and belong to
-            // this subject.
-            if(Wire.Hash(Wire.Encode(draft.Request))!=Wire.Hash(Wire.Encode(job.Request))||
-                draft.Owner!=subject)
-                throw new InvalidDataException("Unexpected draft");
             // Manifest files that share a blob collapse to one entry. For example, three files
             // where two share a hash give two uploads.
             var files=job.Request.Manifest.Files.GroupBy(f=>f.Blob).Select(g=>g.First()).ToDictionary(f=>f.Blob);
-            if(draft.Blobs.Count!=files.Count||draft.Blobs.Select(b=>b.Hash).Distinct().Count()!=files.Count)
-                throw new InvalidDataException("Incomplete blob inventory");
-            foreach(var blob in draft.Blobs)
-            {
-                // Each resume offset must lie within 0..Size, and a blob marked complete must sit
-                // exactly at Size.
-                if(!files.TryGetValue(blob.Hash,out var fileInfo)||
-                    blob.Offset<0||blob.Offset>fileInfo.Size||(blob.Complete&&blob.Offset!=fileInfo.Size))
-                    throw new InvalidDataException("Invalid resume offset");
-            }
+            var draft=await OpenDraft(job,files,ct);
             // Progress starts from the server offsets. With total 1000 and 400 bytes already held,
             // the first report is 40%.
             long total=files.Values.Sum(f=>f.Size),done=draft.Blobs.Sum(b=>b.Offset);
@@ -152,6 +142,16 @@
             // Captured so progress callbacks run synchronously on the caller's context even though
             // uploads continue on other threads.
             var callbackContext=SynchronizationContext.Current;
+            void Notify(Action callback)
+            {
+                if(callbackContext==null)
+                    callback();
+                else
+                    callbackContext.Send(_=>callback(),null);
+            }
+            // Shown while a dropped connection is given time to return. The next confirmed chunk
+            // reports "Uploading" again.
+            void Waiting() => Notify(()=>{ lock(progressGate) report("AwaitingServer",null); });
             async Task Upload(BlobProgress blob,CancellationToken token)
             {
                 var file=files[blob.Hash];
@@ -176,8 +176,7 @@
                         // check.
                         if(n==0)throw new EndOfStreamException(); read+=n;
                     }
-                    var response=await api.Bytes("PUT","/api/v1/admin/drafts/"+job.Request.Id+"/blobs/"+blob.Hash+"?offset="+blob.Offset,chunk,token);
-                    var progress=Wire.Decode<BlobProgress>(response);
+                    var progress=await SendChunk(job,files,blob,chunk,Waiting,token);
                     long next=blob.Offset+chunk.Length;
                     // The receipt must advance the offset by exactly the chunk length and report
                     // Complete only at the file size.
@@ -198,10 +197,7 @@
                             transfer?.Invoke(meter.Sample(done,total,chunk.Length));
                         }
                     }
-                    if(callbackContext==null)
-                        Record();
-                    else
-                        callbackContext.Send(_=>Record(),null);
+                    Notify(Record);
                     if(blob.Complete)break;
                 }
             }
@@ -214,13 +210,14 @@
             // Saved before the publish request, so a failure after this point is treated as an
             // unclear outcome rather than marked Attention.
             SavePhase("Publishing");
-            var received=await api.Send<Publication>("POST","/api/v1/admin/drafts/"+job.Request.Id+"/publish",null,ct);
+            var received=await Publish(job,Waiting,ct);
             Complete(job,received);
             report("Completed",100);
         }
         catch(ServerApiException error) when(error.Status==409)
         {
-            // A 409 from any server call turns the job into a Conflict instead of an error.
+            // A 409 turns the job into a Conflict instead of an error. The one exception never gets
+            // here: a repeated chunk whose first copy proves to be stored is settled in SendChunk.
             SavePhase("Conflict");
         }
         catch(ServerApiException)
@@ -240,6 +237,122 @@
             throw new ImportProblem("Der freigegebene Inhalt oder die Serverantwort konnte nicht bestätigt werden. Auftrag prüfen und Quelle erneut auswählen.");
         }
     }
+    /// <summary>
+    /// Reads the repository and looks for a publication that already answers this job's request.
+    /// </summary>
+    private async Task<(RepositoryView Repository,Publication? Receipt)> Reconcile(DistributionJob job,CancellationToken ct)
+    {
+        var repository=await api.Send<RepositoryView>("GET","/api/v1/admin/repository?history=paged",null,ct);
+        var completed=repository.History.SingleOrDefault(p=>p.RequestId==job.Request.Id);
+        // With paged history, the receipt lookup replaces the in-page match, since the page
+        // may not contain this request.
+        if(repository.HistoryPaged)
+            completed=(await api.Send<PublicationLookup>("GET","/api/v1/admin/receipts/"+job.Request.Id,null,ct)).Publication;
+        return (repository,completed);
+    }
+    /// <summary>
+    /// Creates the draft, or finds it again under the same request id, and checks the blob offsets
+    /// the server reports for it.
+    /// </summary>
+    private async Task<DraftView> OpenDraft(DistributionJob job,IReadOnlyDictionary<string,ManifestFile> files,CancellationToken ct)
+    {
+        var draft=await api.Send<DraftView>("POST","/api/v1/admin/drafts",job.Request,ct);
+        // The server's echoed request must hash identically to the stored one and belong to
+        // this subject.
+        if(Wire.Hash(Wire.Encode(draft.Request))!=Wire.Hash(Wire.Encode(job.Request))||
+            draft.Owner!=subject)
+            throw new InvalidDataException("Unexpected draft");
+        if(draft.Blobs.Count!=files.Count||draft.Blobs.Select(b=>b.Hash).Distinct().Count()!=files.Count)
+            throw new InvalidDataException("Incomplete blob inventory");
+        foreach(var blob in draft.Blobs)
+        {
+            // Each resume offset must lie within 0..Size, and a blob marked complete must sit
+            // exactly at Size.
+            if(!files.TryGetValue(blob.Hash,out var fileInfo)||
+                blob.Offset<0||blob.Offset>fileInfo.Size||(blob.Complete&&blob.Offset!=fileInfo.Size))
+                throw new InvalidDataException("Invalid resume offset");
+        }
+        return draft;
+    }
+    /// <summary>
+    /// Sends one chunk and returns the server's progress for its blob. After a dropped connection
+    /// the server is asked for its offset first, so a stored chunk is never sent a second time on
+    /// the strength of a lost reply alone.
+    /// </summary>
+    private async Task<BlobProgress> SendChunk(DistributionJob job,IReadOnlyDictionary<string,ManifestFile> files,
+        BlobProgress blob,byte[] chunk,Action waiting,CancellationToken ct)
+    {
+        var target="/api/v1/admin/drafts/"+job.Request.Id+"/blobs/"+blob.Hash+"?offset="+blob.Offset;
+        long next=blob.Offset+chunk.Length;
+        int used=0;
+        while(true)
+        {
+            Exception failure;
+            try
+            { return Wire.Decode<BlobProgress>(await api.Bytes("PUT",target,chunk,ct)); }
+            // A repeated chunk can meet a 409 because its first copy arrived late after all.
+            catch(Exception error) when(LinkLost(error,ct)||(used>0&&error is ServerApiException{Status:409}))
+            { failure=error; }
+            bool refused=failure is ServerApiException{Status:409};
+            var latest=failure;
+            BlobProgress? held=null;
+            // A refusal proves the server is reachable, so the first question needs no pause.
+            for(bool pause=!refused;held==null;pause=true)
+            {
+                if(pause)
+                {
+                    if(used==ReconnectPauses.Count) ExceptionDispatchInfo.Capture(latest).Throw();
+                    waiting();
+                    await Task.Delay(ReconnectPauses[used++],ct);
+                }
+                try
+                { held=(await OpenDraft(job,files,ct)).Blobs.Single(b=>b.Hash==blob.Hash); }
+                catch(Exception error) when(LinkLost(error,ct)){ latest=error; }
+            }
+            // Complete is compared too, because an empty file has the same offset before and
+            // after its only chunk.
+            if(held.Offset==next&&held.Complete==(next==files[blob.Hash].Size)) return held;
+            // Only an unchanged offset allows the same bytes to be sent again. Any other position
+            // is left to the next run, which starts from the server's offsets.
+            if(refused||held.Offset!=blob.Offset) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+    /// <summary>
+    /// Sends the publish request exactly once. If its reply is lost, only the receipt is looked up;
+    /// without one the original failure is rethrown and the saved phase stays Publishing.
+    /// </summary>
+    private async Task<Publication> Publish(DistributionJob job,Action waiting,CancellationToken ct)
+    {
+        try
+        { return await api.Send<Publication>("POST","/api/v1/admin/drafts/"+job.Request.Id+"/publish",null,ct); }
+        catch(Exception error) when(LinkLost(error,ct))
+        {
+            foreach(var pause in ReconnectPauses)
+            {
+                waiting();
+                await Task.Delay(pause,ct);
+                try
+                {
+                    var (_,receipt)=await Reconcile(job,ct);
+                    if(receipt!=null) return receipt;
+                }
+                catch(Exception again) when(LinkLost(again,ct)){ }
+            }
+            throw;
+        }
+    }
+    /// <summary>
+    /// True when a server call failed on the way, so its outcome is unknown. A cancellation that
+    /// the token did not ask for is a timeout of the request.
+    /// </summary>
+    private static bool LinkLost(Exception error,CancellationToken ct) =>
+        !ct.IsCancellationRequested && error switch
+        {
+            ServerApiException answer => answer.Status is 502 or 503 or 504,
+            ImportProblem => false,
+            HttpRequestException or IOException or OperationCanceledException => true,
+            _ => false
+        };
     private void Complete(DistributionJob job,Publication receipt)
     {
         // The receipt must name this request, package and version, must not be an application
